Deploying the spherical barrier puts its centre exactly where the aim ray ends. Aim at a wall and it sits at eye height on the wall; aim at a ceiling or into open air and it hangs overhead, yet the charge is spent all the same. The barrier should come to rest on the floor beneath the aimed point whenever there is floor within reasonable reach. Aiming straight at a floor or gentle ramp must place it as it does today, and so must aiming where no usable floor lies below. Facing and charge handling should not change.

The aim resolution casts one ray from the camera, limited to EngineeringBarrierPlacementRange. If the ray hits something, the target becomes hit.point; if it does not, the target stays at the far end of the ray. That target is then assigned straight to position. Nothing asks what sort of surface was hit, or whether there is anything under the point at all.

For a floor that is exactly right, because the player points at the ground and gets a sphere centred there. For everything else it wastes the item. A sphere centred on a ceiling or at the end of a ray through open air has much of its volume where nobody stands, and depending on the height its lower edge can clear the floor completely. The player has still paid for it, since a resolved placement is all a deploy needs before the charge goes.

The cause is that the code treats the aimed point and the resting point as the same thing. I want to separate them: the camera ray still picks the spot, and a second ray straight down decides where the barrier rests. This belongs inside the existing resolver, because its position output is what a deploy works from. A client asks the host to deploy, and the host's trigger handling passes a received position to SpawnEngineeringMiracleBarrier, so a corrected position should reach everyone without any new field in the message.

The alternative is to settle the point inside the spawn routine. I decide against it because the host would then be second-guessing a position the client already chose, and any other route into that routine would be moved as well. Refusing the deploy when the aim is not on a floor is also possible, but it punishes the player for an aim whose intent is perfectly clear.

The first question is what counts as floor. The hit normal answers it: its upward component is 1 on flat ground, 0 on a vertical wall and -1 on a ceiling. I accept 0.7 and above, which lets ramps of about 45 degrees through. When the aimed surface passes, the down ray is skipped altogether and hit.point is used untouched, so the common case keeps its present result to the last digit.

The second question is where the downward search begins. In open air it can begin at the target itself. On a wall, a ray dropped from the contact point runs along the face of the wall, and whether it catches trim or slips into the geometry is a matter of rounding. I therefore start 0.3 units out along the hit normal. The same offset works for a ceiling, where the normal points down into the room.

The third question is how far down to look. A fixed length is awkward: too short and a high ceiling never finds the floor, too long and an aim across a shaft sends the barrier to the bottom of it. I tie the distance to the player instead. The ray covers the height of the start above the player's feet plus 4 units, and never less than 4. Any point over the player's own level therefore finds that level, a landing a little lower is still reached, and a deep pit is not.

Take a wall first. The eye is at (0, 1.6, 0), the feet at height 0, and a wall 6 units ahead has normal (0, 0, -1). Today the position is (0, 1.6, 6), on the wall at eye height. With the new rule the normal's upward component is 0, so the search starts at (0, 1.6, 5.7) with a length of 5.6, meets the flat floor, and the position is (0, 0, 5.7).

Now open air. Assume a placement range of 10 just for the sum, with the same eye and a forward of (0, 0.6, 0.8). Nothing is hit, so today the barrier is centred at (0, 7.6, 8). Under the new rule the search runs down from there for 11.6 units, finds the floor and gives (0, 0, 8). If that spot is over a shaft whose bottom is 9 units below the feet, the ray ends at height -4, finds nothing, and the result stays (0, 7.6, 8) as it is now.

That fallback is deliberate. When the search misses, or meets something too steep to count as floor, the resolver keeps the aimed point and still returns true. The search can only improve a placement; it never becomes a fresh reason for a deploy to fail. The steep case matters because resting a barrier on the side of a pipe or a sharp slope is no clearer a result than the point the player chose.

An aim that lands below the player needs the lower bound on the distance. With the feet at 0 and a start at height -6, the height term plus 4 comes to -2, which is no use as a ray length. The Mathf.Max call turns that into 4, so a wall struck partway down a stairwell still gets a short look for the landing beneath it.

Both rays use LayerManager.MASK_TRIPMINE_CAMERARAY. Using the same mask means the floor is judged against the same things the aim already respects. Whether that mask also includes a previously deployed barrier still has to be checked in play; probably it does not, but if it did, a second barrier dropped over the first could come to rest on top of it. The rotation is worked out afterwards from the camera forward, or from the body forward when the camera points almost straight up or down, so the barrier faces the same way as before.

The comments have to move with the behaviour. The resolver's summary says it gives the hit point or the full-range point, which would be false for walls, ceilings and open air, and the overview at the top of the file describes only the aim. I also want the three numbers to be named constants with a sentence each, since 0.7, 0.3 and 4 are tuning choices that someone will want to revisit after playing with them.

A test should pin down five aims in a simple room: the floor, which returns the exact hit point; a wall and a ceiling, which return the floor beneath the offset start; open air over the room, which lands on its floor; and open air over a pit deeper than 4 units below the feet, which returns the full-range point. Each should also check that the yaw matches the camera. A ramp on either side of the 0.7 bound is worth adding, because that comparison includes the bound itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a deployable spherical barrier skill from end to end. It counts and recharges charges,
- * normalizes and syncs per-player config, resolves where the player is aiming, and spawns a
+ * normalizes and syncs per-player config, resolves where the player is aiming, settles that
+ * point onto the floor below it when one is within reach, and spawns a
  * replicated barrier item. It then retunes that item's health, pickup, collision, projectile
  * blockers and visuals. A deploy passes aim resolution and spends a charge. A client then sends
  * config and trigger to the host, while the host sends both and spawns the barrier itself; any
@@ -30,6 +31,24 @@
 public static partial class ToolCardRuntime
 {
     /// <summary>
+    /// Smallest upward component of a surface normal that still counts as floor. Flat ground has 1,
+    /// a wall 0 and a ceiling -1; 0.7 accepts ramps of up to about 45 degrees.
+    /// </summary>
+    private const float EngineeringBarrierFloorMinNormalY = 0.7f;
+
+    /// <summary>
+    /// Distance kept from an aimed wall or ceiling before searching downward, so the search ray
+    /// does not run along the surface that was just hit.
+    /// </summary>
+    private const float EngineeringBarrierSurfaceClearance = 0.3f;
+
+    /// <summary>
+    /// How far below the player's feet the floor search may reach. Deeper pits are left alone, so a
+    /// barrier aimed across one does not drop to its bottom.
+    /// </summary>
+    private const float EngineeringBarrierFloorSearchDepth = 4f;
+
+    /// <summary>
     /// While the skill is active, stores the local normalized config under the local player id and
     /// re-broadcasts it, at most once every 5 seconds.
     /// </summary>
@@ -269,9 +288,11 @@
     }
 
     /// <summary>
-    /// Returns true unless an exception escapes. It then gives the raycast hit point or, when
-    /// nothing is hit, the point at full placement range, plus a yaw-only rotation. Position and
-    /// rotation are preset so the outputs are defined on failure.
+    /// Returns true unless an exception escapes. The aimed point is the raycast hit point or, when
+    /// nothing is hit, the point at full placement range. An aimed floor is used as it is; from a
+    /// wall, a ceiling or open air the position settles onto the floor below, and stays at the
+    /// aimed point when no floor is within reach. The rotation is yaw-only. Position and rotation
+    /// are preset so the outputs are defined on failure.
     /// </summary>
     private static bool TryResolveEngineeringBarrierAimPlacement(
         Player.PlayerAgent player,
@@ -305,8 +326,11 @@
             }
 
             forward.Normalize();
-            // Default target when the ray hits nothing: with range R it is origin + forward * R.
+            // Aimed point when the ray hits nothing: with range R it is origin + forward * R. The
+            // floor search then starts from that same point.
             Vector3 target = origin + (forward * EngineeringBarrierPlacementRange);
+            Vector3 floorSearchStart = target;
+            bool aimedAtFloor = false;
             if (Physics.Raycast(
                     origin,
                     forward,
@@ -315,6 +339,16 @@
                     LayerManager.MASK_TRIPMINE_CAMERARAY))
             {
                 target = hit.point;
+                floorSearchStart = hit.point + (hit.normal * EngineeringBarrierSurfaceClearance);
+                aimedAtFloor = IsEngineeringBarrierFloor(hit.normal);
+            }
+
+            // A floor the player pointed at is taken exactly. Anything else would leave the sphere
+            // on a wall or in mid-air, so the floor beneath it is preferred when there is one.
+            if (!aimedAtFloor
+                && TryFindEngineeringBarrierFloor(floorSearchStart, player.Position.y, out Vector3 floorPoint))
+            {
+                target = floorPoint;
             }
 
             position = target;
@@ -337,6 +371,45 @@
             RogueLogger.Error("[EngineeringMiracle] Failed to resolve aim placement.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when a surface with this normal is level enough for a barrier to rest on.
+    /// </summary>
+    private static bool IsEngineeringBarrierFloor(Vector3 surfaceNormal)
+    {
+        return surfaceNormal.y >= EngineeringBarrierFloorMinNormalY;
+    }
+
+    /// <summary>
+    /// Looks straight down from searchStart for a floor. Returns false when nothing is hit within
+    /// reach or the first surface hit is too steep. Example: a start 1.6 above the feet searches
+    /// 5.6 units, which ends 4 units below the feet.
+    /// </summary>
+    private static bool TryFindEngineeringBarrierFloor(
+        Vector3 searchStart,
+        float feetHeight,
+        out Vector3 floorPoint)
+    {
+        // A start far below the feet would give a zero or negative length, so the search depth is
+        // also the minimum.
+        float searchDistance = Mathf.Max(
+            EngineeringBarrierFloorSearchDepth,
+            searchStart.y - feetHeight + EngineeringBarrierFloorSearchDepth);
+        if (Physics.Raycast(
+                searchStart,
+                Vector3.down,
+                out RaycastHit hit,
+                searchDistance,
+                LayerManager.MASK_TRIPMINE_CAMERARAY)
+            && IsEngineeringBarrierFloor(hit.normal))
+        {
+            floorPoint = hit.point;
+            return true;
+        }
+
+        floorPoint = default;
+        return false;
     }
 
     /// <summary>
